A handler added to ValueChanged several times has to be removed just as many times, and the caller must keep that count itself. Offer RemoveAllValueChanged(handler) on the event provider, dropping every registration of that handler and returning how many went. Existing add and remove behaviour stays the same.

Each add registers a fresh sink helper with Advise and keeps it in a list with its cookie, so the same handler can sit there several times. A remove call unadvises only the first helper holding the given delegate. That pairing is right for ordinary event semantics, but it leaves a component that wants to stop listening altogether with no direct way to do so: remove returns void, so it does not even say whether something was still registered. Any leftover registration keeps delivering events. Dispose is no substitute, because it unadvises the sinks of every other handler too.

I leave remove_ValueChanged alone, since the event accessors in the program route to it and a plain unsubscribe must keep taking away one registration. Instead I count the helpers whose delegate equals the argument, then call the existing remove that many times. The unadvise and the release of the connection point on an empty list therefore stay in one method rather than being copied. The count and the removals sit inside one lock on the instance; taking that lock again in the nested calls is fine because C# monitors are reentrant for the same thread. Each removal searches from the start again, which is a negligible cost for lists that are probably short.

Take registrations H, H, K. Today remove_ValueChanged(H) leaves H and K, so H still runs once per event. RemoveAllValueChanged(H) counts 2, removes both, returns 2 and leaves K connected. With only H, H registered it also returns 2, and the second removal empties the list, so the connection point is released as it is after any last remove. A handler that was never added gives 0, as does a provider with no list at all, and neither case touches the connection.

An exception from Unadvise still reaches the caller, in which case no count is returned. The method lives on the provider only; I do not extend the event interface, because that describes the COM event contract. A test with a fake connection point should pin the returned count, the cookies unadvised, the survival of K, and that a later add connects again after everything was removed.

@@ -2,7 +2,8 @@
  * Lets .NET code subscribe to the ValueChanged notification of a COM object's connection point.
  * The first add finds the connection point. Each add registers a fresh sink helper with Advise and
  * keeps it, with its cookie, in a list. A remove call unadvises the first helper holding the given
- * delegate and releases the connection point when the list becomes empty. Dispose unadvises
+ * delegate and releases the connection point when the list becomes empty. RemoveAllValueChanged
+ * does this for every registration of one delegate and returns their number. Dispose unadvises
  * whatever is left. A lock on the instance covers every change to this shared state.
  */
 namespace CydeRio
@@ -58,6 +59,29 @@
 
                 // save sink helper for later
                 this.m_aEventSinkHelpers.Add(EventSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the given handler and returns how many there were. The
+        /// registrations of other handlers stay connected.
+        /// </summary>
+        public int RemoveAllValueChanged(CydeRio.IDReadGroupSynchronisationEvents_ValueChangedEventHandler EventDelegate)
+        {
+            lock (this)
+            {
+                int nMatches = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (IDReadGroupSynchronisationEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        if (helper.m_ValueChangedDelegate != null && helper.m_ValueChangedDelegate.Equals(EventDelegate))
+                            nMatches++;
+                }
+
+                // each call removes one match, and the last one may release the connection point
+                for (int i = 0; i < nMatches; i++)
+                    this.remove_ValueChanged(EventDelegate);
+                return nMatches;
             }
         }
 
